Property still uses older C# idioms that hide how little it does. The lookup collection sits in a hand-written field behind a trivial getter, one-line members take full blocks, the copied formula is converted in a way that can silently yield null, and CanMove repeats its position arithmetic in two branches. Bring these places up to C# 6 style so the class reads directly. Public members, XML shape and the answers from Move and CanMove must stay as they are. The one accepted difference: a formula clone of the wrong type fails at the conversion itself.

The weakness here is ceremony rather than a wrong result. Lookups is a public property whose getter only returns _Lookups, and that field is readonly and assigned once in each constructor. A reader has to look at the field, the getter and both assignments to learn one fact: the collection is created with the property and never replaced. A get-only auto-property states that fact in one line, and the compiler enforces it just as the readonly field does.

I choose a true get-only property over one with a private setter. A private setter would allow reassignment from any method of the class, which the readonly field forbids today. It would also add an accessor that reflection can find, and this class carries XML attributes, so serialization probably inspects it. With only a getter, the public shape of Lookups is what it is now: readable, not assignable. Callers such as the collection code that runs item.Property.Lookups.Remove(item) keep compiling and get the same object.

It is tempting to go further and use property initializers, but neither assignment suits one. The lookup collection takes this as an argument, which an initializer cannot refer to. An initializer for Formula would also run in the copy constructor, building an empty formula only for the clone to overwrite it. So both assignments stay in the constructor bodies in their present order, formula first in the parameterless one, and only the target name changes from _Lookups to Lookups. While the collection is being constructed the property still reads as null, exactly as the field does now.

The copied formula is converted with as and then dereferenced on the next statement to set its Property. That is a misuse of as, which is meant for cases where a failed conversion is expected and checked. If Clone ever returned some other type, Formula would become null and the following line would throw a NullReferenceException that says nothing about types. A direct cast says what the code already assumes and throws an InvalidCastException where the assumption breaks. For a real PropertyFormula both forms give the same reference, and a null from Clone still fails on the Property assignment, as it does now.

CanMove is the place where the old shape costs the most. It writes properties.IndexOf (this) + increment in both branches, so the reader has to compare the two to see that only the bound differs. I give that sum a name, target, and let a conditional expression pick the bound. The lookup still happens once per call, and Count is still read only when the increment is not negative.

The obvious shorter form would be a single range check, target >= 0 && target < properties.Count, but it is not equivalent. If the property is not in the list, IndexOf probably returns -1 in the usual way. With an increment of 0 and 5 entries, the present code takes the else branch and evaluates -1 < 5, which is true, while a full range check would say false. That answer may be odd, but changing it is a behaviour decision and does not belong in a readability cleanup. Keeping the sign test keeps every answer.

Working through the example in the comment, take 5 properties with this one at index 4. For an increment of -4 the present code computes 4 - 4 = 0, tests it against the lower bound and returns true; the new code sets target to 0 and returns true through the first arm. For +1 the present code tests 5 < 5 and returns false, and the new code does the same with target at 5. Move behaves alike too: from index 2 with -1 it still asks the collection to move 2 to 1.

In Move I keep the two locals, because the current index is needed twice. The this qualifier before Classifier adds nothing, since no local or parameter shares the name, so it goes. The comment about Classifier having to be set currently sits below the line that reads Classifier; it is more useful above it, so I place it at the top of the body. An unset Classifier still fails in both methods as before, and I add no guard, since that would be a different change.

ValueType and DoClone each return a single expression, so expression bodies fit them. ValueType keeps its Stereotype attribute and remains an override with only a getter. DoClone keeps its signature and still goes through the copy constructor. The one real requirement is the compiler: get-only auto-properties and expression-bodied members need C# 6, so the project's language version still has to be checked before this goes in. The target framework does not matter for these features.

A test should pin the parts where a slip would be quiet. For CanMove I would cover the first and last index with increments of -1, 0 and +1, plus the -4 case from index 4 of 5, and an absent property with 0 so that nobody later folds the two bounds together unnoticed. For copying, I would check that the copy has its own Lookups instance, distinct from the source's, and that its Formula is a separate object whose Property is the copy. An XML round trip with a few lookups would confirm that the get-only form is treated as the explicit getter was.

@@ -15,10 +15,8 @@
 {
     public class Property : Value<Property>, IVariable, IMovable
     {
-        private readonly LookupCollection _Lookups;
-
         [Stereotype]
-        public override ValueType ValueType { get { return ValueType.Value; } }
+        public override ValueType ValueType => ValueType.Value;
 
         [Stereotype]
         public bool IsKey { get; set; }
@@ -27,7 +25,7 @@
         public bool IsRequired { get; set; }
         public override bool IsReadOnly { get; set; }
 
-        public LookupCollection Lookups { get { return _Lookups; } }
+        public LookupCollection Lookups { get; }
 
         [XmlElement("Formula")]
         public PropertyFormula Formula { get; set; }
@@ -39,9 +37,9 @@
         {
             // Starts with an empty formula, which PropertyCollection.InsertItem links and builds
             // when the property is added.
-            Formula  = new PropertyFormula();
+            Formula = new PropertyFormula();
 
-            _Lookups = new LookupCollection(this);
+            Lookups = new LookupCollection(this);
         }
 
         public Property(Property original)
@@ -53,9 +51,9 @@
             IsReadOnly = original.IsReadOnly;
             IsRequired = original.IsRequired;
 
-            _Lookups = new LookupCollection(this, original.Lookups);
+            Lookups = new LookupCollection(this, original.Lookups);
 
-            Formula = original.Formula.Clone() as PropertyFormula;
+            Formula = (PropertyFormula)original.Formula.Clone();
             // Links the cloned formula to this copy. Classifier is not copied and stays unset
             // until PropertyCollection.InsertItem assigns it.
             Formula.Property = this;
@@ -63,30 +61,26 @@
         
         public void Move(int increment)
         {
-            var properties = this.Classifier.Properties;
             // Requires Classifier to be set. For example, index 2 with increment -1 moves the
             // property to index 1; call CanMove first so the target stays in range.
+            var properties = Classifier.Properties;
             var index = properties.IndexOf(this);
-            
-            properties.Move (index, index + increment);
+
+            properties.Move(index, index + increment);
         }
         
         public bool CanMove(int increment)
         {
-            var properties = this.Classifier.Properties;
-            
-            // With 5 properties, the one at index 4 can move by -4 but not by +1, because 4 + 1 =
-            // 5 is not below Count.
-            if (increment < 0) {
-                return properties.IndexOf (this) + increment >= 0;
-            } else {
-                return properties.IndexOf (this) + increment < properties.Count;
-            }
+            var properties = Classifier.Properties;
+            var target = properties.IndexOf(this) + increment;
+
+            // Only the bound in the direction of the move is checked. With 5 properties, the one
+            // at index 4 can move by -4 but not by +1, because 4 + 1 = 5 is not below Count.
+            return increment < 0
+                ? target >= 0
+                : target < properties.Count;
         }
         
-        protected override Property DoClone()
-        {
-            return new Property(this);
-        }
+        protected override Property DoClone() => new Property(this);
     }
 }
